The level can only be played by touching the on-screen buttons. In the editor or in a desktop build there is no way to move, jump, switch element or pause from the keyboard. The Android back key does nothing during a level either. Keyboard and back-key input should drive the same actions as the buttons. Holding a direction key should keep the player moving, just as holding the touch button does. Keys should only act while the matching button is shown, so they cannot trigger things the current screen does not offer. The default keys should be remappable per scene.

Today this component finds every UI object by name in Awake and attaches callbacks. The left and right triggers get a PointerDown entry that calls leftButtonPressed or rightButtonPressed on the player controller, and a PointerUp entry that calls directionButtonsReleased. Jump only has a PointerDown entry. The element buttons, when present, get an onClick listener pointing straight at the player controller. The pause button's onClick calls pauseGame on the level manager, and the pause menu's play trigger ends up in pausePlayButtonPressed, which calls unPauseGame. Nothing reads the keyboard. Testing a level at a desk therefore means clicking tiny touch buttons with a mouse, and on Android the hardware back key is simply ignored.

The natural place for keyboard input is this same class. It already holds every reference the keys need: the player controller, the level manager, the triggers and the buttons. It is also already the one piece that translates raw input into calls on those two objects. Putting polling in the player controller instead would split input handling across two classes and duplicate the knowledge of which buttons a level offers.

I add an Update method that polls each frame and routes keys to the same methods the buttons reach. The keys are public KeyCode fields, so a scene can remap them in the inspector. LevelScene adds this component with AddComponent, so the field initializers supply the defaults. Each movement and jump action gets a main and an alternative key: arrows plus A and D for direction, Space plus W for jump. The element modes map to 1 through 4, and pause maps to Escape. Unity reports the Android back key as Escape, so one binding covers both.

Movement is the part that needs care. The touch buttons work on press and release events. The keyboard is better handled as state: each frame I compute whether left and whether right count as held. I compare that with what I recorded last frame and make a call only when something changed. Calling leftButtonPressed every frame would be noisy. More importantly, comparing against the keyboard's own recorded state means a player who uses the touch buttons is never disturbed: with no keys involved, both flags stay false and no call goes out.

When both directions are down, the one pressed most recently wins. If the newer one is let go while the older key is still held, I switch back to the older direction rather than stopping. Plain press and release forwarding would call directionButtonsReleased on that release and freeze the player even though a key is still down. That feels broken on a keyboard.

Concretely, suppose left has been held and right is now pressed as well. Left is not newly held but right is, so rightButtonPressed goes out. When right is released, neither key is newly held, left is still held, so leftButtonPressed goes out. Under the present code the keyboard does nothing in either frame. When both keys are let go, directionButtonsReleased is called once. If both keys go down in the very same frame, left wins simply because it is checked first.

A direction counts as held only when its key is down and its trigger is active and enabled. That is when a touch could reach it too. If the direction buttons are hidden while a key is held, the state drops to "not held" on that frame and directionButtonsReleased goes out once. The player does not keep walking behind a menu. The level manager probably hides these panels by deactivating them, since the lookups in Awake rely on everything being active at start and the screens must be hidden some other way afterwards. That still has to be checked per scene. If some screen is hidden only through alpha, the key will keep working there, just as it would not block a touch that lands on the invisible button.

There is one minor redundancy. Releasing the older key while the newer one is still held re-sends the newer direction. For example, releasing left while right was pressed last calls rightButtonPressed again. Since the controller already moves right, this should be harmless. I accept it rather than tracking which key arrived first.

Jump uses GetKeyDown, which matches the trigger that only fires on PointerDown, and it is gated on the jump trigger being shown. Element keys are handled by one helper. It ignores a key whose button field is null, which follows the existing rule that a level may omit any element button. It also requires the button to be active and interactable. When it fires, it invokes the button's onClick rather than calling the player controller directly, so the key behaves exactly like a click and picks up any listener the button may carry in the scene.

The pause key resumes when the pause menu's play trigger is shown. Otherwise it invokes the pause button's onClick, but only if that button is active and interactable. On any other screen, such as win, lose, continue or the ads panels, it does nothing. I deliberately do not let Escape reach the menu or replay actions; an accidental back press should never throw away progress. The resume path calls unPauseGame directly, the same single call that pausePlayButtonPressed makes.

Update keeps running while the game is paused through the time scale, and GetKeyDown does not depend on it, so resuming from the keyboard works. Update first runs after Awake has filled every field, so the references are all set when polling starts.

Some comments need to stay truthful. The header says the movement, jump and element buttons go to the player controller. It now also needs to say that keys mirror those buttons from Update and act only while the buttons are shown. The pause button field gains a note that the pause key can invoke it. The existing notes that element fields may stay null and that sound toggling is only reachable from the pause mute button remain correct, because I add no mute key.

Nothing callers rely on changes. AddEventTriggerListener keeps its signature and behaviour, so the float button wiring in LevelScene still adds its own entries. The component can still be added with AddComponent and needs no setup. All touch wiring in Awake runs exactly as before.

A test should pin down the following. Pressing and holding the left key produces a single leftButtonPressed. Adding the right key switches to right, and releasing right while left is held switches back to left. Releasing everything produces exactly one directionButtonsReleased. Deactivating the direction buttons while a key is held also produces exactly one release. An element key does nothing in a level without that button. Escape pauses during play, resumes from the pause menu, and is ignored on the win and lose screens. It should also be checked that a held touch button is not interrupted while no keys are pressed.

@@ -4,6 +4,8 @@
  * callbacks step the level through its intro and win sequence on the level manager, or start a
  * conversation instead. Pause, win, lose, continue, error and ads buttons go through thin handlers
  * to the level manager, and the movement, jump and element buttons go to the player controller.
+ * Keyboard keys, including the Android back key, mirror those buttons from Update and act only
+ * while the matching button is shown, so a level can be played without touches.
  * All references must be found before any listener is wired, so Awake does the lookups first and
  * the wiring last.
  */
@@ -34,6 +36,9 @@
 	private TweenPosition goTweenPosition;
 
 	//Pause
+	/// <summary>
+	/// Its onClick is also invoked by the pause key while the button is shown.
+	/// </summary>
 	private Button pauseButton;
 	/// <summary>
 	/// Wired by PointerClick entries added at runtime, not by Button.onClick.
@@ -88,6 +93,32 @@
 	private EventTrigger watchAdsButtonTrigger;
 	private EventTrigger removeAdsButtonTrigger;
 	private EventTrigger adsErrorOKButtonTrigger;
+
+	//Keyboard
+	/// <summary>
+	/// Keys that mirror the on-screen controls. Movement and jump have a main and an alternative
+	/// key so both the arrow keys and WASD work; every key can be remapped in the inspector.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altRightKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode altJumpKey = KeyCode.W;
+	/// <summary>
+	/// Escape is also what the Android back key reports, so one binding covers both.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode fireElementKey = KeyCode.Alpha1;
+	public KeyCode waterElementKey = KeyCode.Alpha2;
+	public KeyCode windElementKey = KeyCode.Alpha3;
+	public KeyCode earthElementKey = KeyCode.Alpha4;
+	/// <summary>
+	/// What the direction keys held last frame, so movement calls go out only when it changes and
+	/// never interrupt a held touch button.
+	/// </summary>
+	private bool keyboardLeftHeld;
+	private bool keyboardRightHeld;
 
 	void Awake () {
 
@@ -147,6 +178,25 @@
 		// Runs only after every lookup above, because the wiring methods use the cached fields.
 		uiButtonsAndObjectsEventHandler();
 		playerButtonsEventHandler();
+	}
+
+	// Keyboard input is polled every frame and routed to the same methods the on-screen buttons
+	// reach, so the editor and desktop builds are playable without touches.
+	void Update () {
+		keyboardMovementHandler();
+
+		if(isKeyDown(jumpKey, altJumpKey) && isTriggerShown(jumpButtonTrigger)){
+			playerController.jumpButtonPressed();
+		}
+
+		pressElementButtonFromKeyboard(fireElementKey, fireElementButton);
+		pressElementButtonFromKeyboard(waterElementKey, waterElementButton);
+		pressElementButtonFromKeyboard(windElementKey, windElementButton);
+		pressElementButtonFromKeyboard(earthElementKey, earthElementButton);
+
+		if(Input.GetKeyDown(pauseKey)){
+			pauseKeyPressed();
+		}
 	}
 
 	//UI
@@ -249,6 +299,19 @@
 	}
 
 	/// <summary>
+	/// The pause key resumes while the pause menu is open and pauses while the pause button is
+	/// shown; on any other screen, such as win or lose, it does nothing.
+	/// </summary>
+	void pauseKeyPressed() {
+		if(isTriggerShown(pausePlayButtonTrigger)){
+			levelManager.unPauseGame();
+		}
+		else if(pauseButton.IsActive() && pauseButton.IsInteractable()){
+			pauseButton.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// Shared by the pause, win and lose menu buttons.
 	/// </summary>
 	void menuButtonPressed(BaseEventData eventData) {
@@ -300,6 +363,19 @@
 	}
 
 	/// <summary>
+	/// An element key only works in levels that offer the matching button, and only while that
+	/// button can be clicked; it then runs the button's own click listeners.
+	/// </summary>
+	void pressElementButtonFromKeyboard(KeyCode key, Button elementButton) {
+		if(elementButton == null || !Input.GetKeyDown(key)){
+			return;
+		}
+		if(elementButton.IsActive() && elementButton.IsInteractable()){
+			elementButton.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// These wrappers adapt the player controller's parameterless methods to the BaseEventData
 	/// signature that trigger entries need.
 	/// </summary>
@@ -317,6 +393,56 @@
 
 	void jumpButtonPressed(BaseEventData eventData) {
 		playerController.jumpButtonPressed();
+	}
+
+	/// <summary>
+	/// Turns the held state of the direction keys into the same press and release calls the left
+	/// and right buttons make. A direction counts as held only while its key is down and its button
+	/// is shown, and calls go out only when that state changes. The direction pressed last wins,
+	/// and letting go of it while the other key is still down switches back instead of stopping.
+	/// </summary>
+	void keyboardMovementHandler() {
+		bool leftHeld = isKeyHeld(leftKey, altLeftKey) && isTriggerShown(leftButtonTrigger);
+		bool rightHeld = isKeyHeld(rightKey, altRightKey) && isTriggerShown(rightButtonTrigger);
+
+		if(leftHeld == keyboardLeftHeld && rightHeld == keyboardRightHeld){
+			return;
+		}
+
+		if(leftHeld && !keyboardLeftHeld){
+			playerController.leftButtonPressed();
+		}
+		else if(rightHeld && !keyboardRightHeld){
+			playerController.rightButtonPressed();
+		}
+		else if(leftHeld){
+			playerController.leftButtonPressed();
+		}
+		else if(rightHeld){
+			playerController.rightButtonPressed();
+		}
+		else{
+			playerController.directionButtonsReleased();
+		}
+
+		keyboardLeftHeld = leftHeld;
+		keyboardRightHeld = rightHeld;
+	}
+
+	bool isKeyHeld(KeyCode key, KeyCode altKey) {
+		return Input.GetKey(key) || Input.GetKey(altKey);
+	}
+
+	bool isKeyDown(KeyCode key, KeyCode altKey) {
+		return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
+	}
+
+	/// <summary>
+	/// A trigger-driven button counts as shown while its object is active in the hierarchy and the
+	/// trigger is enabled, which is when a touch could reach it.
+	/// </summary>
+	bool isTriggerShown(EventTrigger trigger) {
+		return trigger.isActiveAndEnabled;
 	}
 
 	/// <summary>
